When a user has already picked a start time and then taps a different day, the choice is not carried over. That day's times replace the picker's list, and the chosen time must be picked again even when the new day offers the same start time. Comparing several days at one time is therefore tedious. Add an opt-in option on the page. When it is on, switching to another date keeps the chosen time if that day has the same start time, and clears the time otherwise. Existing callers must behave exactly as they do today.

Tapping a date makes the page collect that day's calendar events. It formats each start time as "h tt" or "h:mm tt", depending on whether the minutes are zero, and assigns the resulting strings to ScheduleSelectionViewModel.Timeslots. The same handler enables txtTime only when at least one string was produced. It never touches txtTime.Text or ScheduleSelectionViewModel.BookingTimeslot. Whatever was chosen before the tap either stays as it was or gets cleared as a side effect of the picker's items changing. The picker's ItemsSource is probably bound to Timeslots, so replacing the list most likely resets the picker's selection and fires DdlPicker_SelectedIndexChanged with a null SelectedItem. That path empties txtTime and nulls BookingTimeslot. Either way, the user has to reopen the picker and choose the same time again.

The wanted behaviour is narrow. When the option is on, a tap on a new date should look for the previously chosen time string in the new day's list. If the string is there, that entry is selected and the booking timeslot comes from the new date. If it is not there, the time is cleared cleanly. The option must default to off. Both BookingDetailsViewModel and ScheduleListViewModel construct the page with two or three positional arguments and then subscribe to the view model's PropertyChanged. An optional trailing bool, keepTimeOnDateChange = false, keeps both call sites compiling with unchanged behaviour.

The obvious route is to set ddlPicker.SelectedIndex after the new list is in place and let DdlPicker_SelectedIndexChanged do the lookup. That handler reads sfCalendar.SelectedDate.Value.Date. I can't rely on that value at the moment OnCalendarTapped fires. The calendar may not have updated SelectedDate to the tapped day yet, and on the very first tap it could still be the null the constructor sets, in which case .Value throws. The tap handler already has the tapped date in args.DateTime.Date, and that is the key the lookup should use. So I do the carry-over in the calendar handler against that date. While I set the picker's index there, the picker handler must be kept out of the way. Otherwise it would repeat the lookup against a possibly stale date, or clear what I just set.

For that I add a private _suppressPickerSelection flag. DdlPicker_SelectedIndexChanged returns immediately while the flag is set. I set the flag around the SelectedIndex assignment in a try/finally, so an exception from the picker cannot leave it stuck on and silently disable later picks. Outside that window the picker handler runs exactly as now, so manual picks are unaffected whether the option is on or off.

The carry-over logic goes in a small helper, KeepTimeForDate(date, list, previousTime). The tap handler captures txtTime.Text before it builds the list, because the binding reset may blank it during the Timeslots assignment. The helper finds the string with list.IndexOf. An empty or null previous time yields -1 without searching. The helper then follows the same rules the picker handler already follows: the dictionary must contain the date, and ElementAtOrDefault at that index must not be null. It relies on the existing assumption, documented in the picker handler's comment, that DictionaryTimeslots for a date is in the same order as the displayed strings. The list is built in the same order from the same DataSource, so the index found in the strings is the index used in the dictionary.

When the match holds, the helper selects the index on ddlPicker, sets BookingTimeslot to DictionaryTimeslots[date][index], and restores txtTime.Text to the previous string. When it does not hold, because the time is missing, the day is unknown to the dictionary, or the day has no events, the helper sets the picker to -1, empties txtTime.Text and nulls BookingTimeslot. That mirrors what the picker handler's else branch does for a null selection. Doing this explicitly matters. Once the option is on, the page should not depend on whether the binding reset happened to clear things.

Here is an example. The user picks "9 AM" on one day, then taps a day whose events start at 9:00 and 10:30, in that order. The list becomes "9 AM", "10:30 AM". Today, the time is probably cleared and the user must pick "9 AM" again. With the option on, IndexOf gives 0, the picker shows index 0, BookingTimeslot becomes the first entry for the new date, and txtTime reads "9 AM". If the new day only has a 10:30 event, the list is "10:30 AM", IndexOf gives -1, and the time and booking are cleared. Because the helper nulls BookingTimeslot, the booking cannot silently point at a slot on the old day.

There are a few edge cases to note. Because matching is on the formatted string, 9:00 and 9:30 never collide: they appear as "9 AM" and "9:30 AM". If a day has two events with the same start time, IndexOf takes the first, which is what a user picking from the picker would most likely see first as well. A day with no events still disables txtTime through the existing branch, and the helper clears the time, so GrdTime_Tapped still refuses to open the picker. Tapping the same date again rebuilds the same list and reselects the same time, which is harmless.

With the option off, the only difference in the tap handler is reading txtTime.Text into a local that is then unused, and the picker handler's guard never fires because the flag is only set inside the helper. Existing callers therefore see the same PropertyChanged traffic they see today.

The header comment needs a sentence about the option, because it currently describes the date tap as only setting Timeslots and enabling the field. The picker-ordering comment stays true. The comment in the tap handler about capturing the time explains why the read happens before the list is rebuilt.

A test should construct the page with the option on, feed a DataSource with events on two days, and pick "9 AM" on the first. It should then tap the second day and check that BookingTimeslot equals the second day's first dictionary entry and that txtTime.Text is "9 AM". It should tap a day without that time and check that both are cleared. A third case constructs the page without the flag and checks that a date tap leaves BookingTimeslot to whatever the picker's own handler does, exactly as before.

@@ -4,7 +4,9 @@
  * formatted start-time strings, sets them as the view model's Timeslots, and enables the time
  * field only if there are any. Choosing a picker entry uses its index to look up the matching
  * timeslot in the view model's DictionaryTimeslots entry for the calendar's selected date. Because
- * of this, a date must be selected before a time is picked.
+ * of this, a date must be selected before a time is picked. When the page is created with
+ * keepTimeOnDateChange, tapping another date keeps the chosen time if that day offers the same
+ * start time, and clears the time otherwise.
  */
 using Syncfusion.SfCalendar.XForms;
 using Xamarin.Forms;
@@ -22,9 +24,16 @@
     {
         public ScheduleSelectionViewModel ScheduleSelectionViewModel;
 
-        public ScheduleSelectionPage(int areaID, ScheduleSelectionSettings oSettings, string packageCode = null)
+        // Whether a chosen time is carried over to a newly tapped date that offers the same time.
+        private readonly bool _keepTimeOnDateChange;
+
+        // Set while the calendar handler moves the picker itself, so the picker handler stays out.
+        private bool _suppressPickerSelection;
+
+        public ScheduleSelectionPage(int areaID, ScheduleSelectionSettings oSettings, string packageCode = null, bool keepTimeOnDateChange = false)
         {
             InitializeComponent();
+            _keepTimeOnDateChange = keepTimeOnDateChange;
             // Starts with no date selected, so no day's times are loaded until the user taps one.
             sfCalendar.SelectedDate = null;
 
@@ -35,6 +44,12 @@
         private void DdlPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
             Picker picker = (Picker)sender;
+            // The calendar handler sets the booking itself when it carries a time over to a new
+            // date, so the lookup against the calendar's selected date must not run again here.
+            if (_suppressPickerSelection)
+            {
+                return;
+            }
             if(picker.SelectedItem != null)
             {
                 if (ScheduleSelectionViewModel.DictionaryTimeslots.ContainsKey(sfCalendar.SelectedDate.Value.Date))
@@ -58,6 +73,8 @@
 
         private void SfCalendar_OnCalendarTapped(object sender, CalendarTappedEventArgs args)
         {
+            // Capture the chosen time before the new day's list replaces the picker's items.
+            string previousTime = txtTime.Text;
             IEnumerable<CalendarInlineEvent> Events = ((SfCalendar)sender).DataSource.Where(x => x.StartTime.Date == args.DateTime.Date);
             List<string> list = new List<string>();
             foreach (CalendarInlineEvent Event in Events.ToList())
@@ -86,6 +103,41 @@
             {
                 txtTime.IsEnabled = false;
             }
+
+            if (_keepTimeOnDateChange)
+            {
+                KeepTimeForDate(args.DateTime.Date, list, previousTime);
+            }
+        }
+
+        private void KeepTimeForDate(DateTime date, List<string> list, string previousTime)
+        {
+            // Uses the tapped date rather than the calendar's selected date, which may not be
+            // updated yet while the tap is being handled.
+            int index = string.IsNullOrEmpty(previousTime) ? -1 : list.IndexOf(previousTime);
+            bool found = index >= 0
+                && ScheduleSelectionViewModel.DictionaryTimeslots.ContainsKey(date)
+                && ScheduleSelectionViewModel.DictionaryTimeslots[date].ElementAtOrDefault(index) != null;
+
+            _suppressPickerSelection = true;
+            try
+            {
+                ddlPicker.SelectedIndex = found ? index : -1;
+            }
+            finally
+            {
+                _suppressPickerSelection = false;
+            }
+
+            if (found)
+            {
+                ScheduleSelectionViewModel.BookingTimeslot = ScheduleSelectionViewModel.DictionaryTimeslots[date][index];
+                txtTime.Text = previousTime;
+            } else
+            {
+                txtTime.Text = string.Empty;
+                ScheduleSelectionViewModel.BookingTimeslot = null;
+            }
         }
 
         private void GrdTime_Tapped(object sender, EventArgs e)
